Tapping the button of a locked special stage difficulty is handled like any other uncleared one: it goes on to start a fight, or reports that no attempts remain. The player should instead get a message saying which difficulty has to be cleared first, whatever the remaining daily count, and no request should be sent. Unlocked and cleared difficulties keep behaving as they do now.

The slot already knows when a difficulty is locked. While filling the power text it compares the dungeon state with CantChallenge and, when they match, shows string 027000015 with the label of the previous difficulty. The tap handler does not use that knowledge. It plays the sound, looks at today_last_fight_count, and by its own comment sweeps a cleared difficulty and fights any other. A locked one is not cleared, so it lands in the "any other" group and a fight is requested for something the slot itself presents as unavailable.

The text the player needs is therefore already built, just inline in one long conditional. I move the state comparison into IsLocked and the wording into GetUnlockHint, then use both for the power text and for the tap. Copying the expression into the handler would work too, but the label on the slot and the message could then drift apart. Disabling the button is another option, yet it leaves the player tapping with no answer. Both helpers take the difficulty key as a parameter, so the display code passes index and the handler passes difficultID, the key the slot keeps for its requests.

The lock check goes ahead of the daily count check. With key "3" locked and a count of 0, the present lines show the no-attempts message; the new lines show the hint built from entry 1 of stageDifficult, the label for "2". With the same key and a count of 2, the present handler goes on to fight, while the new one shows the hint and returns. Being out of attempts is not what stops a player on a locked slot, so I think the hint is the more useful answer in both cases. For an unlocked key the new branch is skipped and the count check runs as before.

The index arithmetic stays the same: the hint reads entry int.Parse(index) - 2, so a locked key "1" would still ask for entry -1. The power text already has that limit, and the first difficulty is presumably never locked, so I leave it alone. For the popup I follow the existing ShowCommonMessage call, putting the hint where 016000012 stands and keeping 1121 and MessageType.Confirm. I infer that the first argument is the body and the second the title, which should be confirmed on screen. It also has to be checked in the prefab that lock_obj does not swallow taps over start_btn, since the message would then never appear.

SPStage_Main calls SetStageInfo with a type and a key, and PlaySpine with nothing; neither signature changes. The header comment describes what a tap does, so it needs to mention the locked case. A test should pin that a locked slot shows the hint and sends no request with attempts left and with none, that the power text for a locked key "3" reads the same as before, and that an unlocked slot with a count of 0 still gets the no-attempts message.

@@ -1,9 +1,10 @@
 /*
  * Shows one difficulty of a special stage and starts or sweeps it. SetStageInfo resets the pooled
  * slot, looks up dungeon data by the difficulty key, and fills the lock, stars, difficulty label
- * and colour, stage name, boss picture or spine, power text and button. A tap checks the remaining
- * daily count, then either sweeps a cleared difficulty or starts a fight and loads the Gameplay
- * scene. Challenge slots show a spine model, which stays hidden until SPStage_Main calls
+ * and colour, stage name, boss picture or spine, power text and button. A tap on a locked
+ * difficulty only shows its unlock hint; any other tap checks the remaining daily count, then
+ * either sweeps a cleared difficulty or starts a fight and loads the Gameplay scene.
+ * Challenge slots show a spine model, which stays hidden until SPStage_Main calls
  * PlaySpine.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -90,9 +91,9 @@
         difficult_text.color = Utility.HexToColor(stageNameColor[int.Parse(index) - 1]);
         stageName_text.text = MonoBehaviourSingleton<DataManager>.Instance.GetStageName(stageID);
         SetStageSprite();
-        // A locked difficulty names the previous difficulty's label (key "3" uses entry 1, the
-        // label of "2"); otherwise the text shows the power label followed by GetStagePower.
-        stagePower_text.text = (int)MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(index).state == (int)ENUM.StageDifficultState.CantChallenge ? Localization.GetString("027000015", Localization.GetString(stageDifficult[int.Parse(index) - 2]))   : Localization.GetString("036000033") + GetStagePower();
+        // A locked difficulty shows its unlock hint; otherwise the text shows the power label
+        // followed by GetStagePower.
+        stagePower_text.text = IsLocked(index) ? GetUnlockHint(index) : Localization.GetString("036000033") + GetStagePower();
         Utility.GetComponent<Text>(start_btn, "Text").text = Localization.GetString("025000003");
 
         // A cleared difficulty gets the yellow button with a different label, matching the tap
@@ -113,6 +114,21 @@
         if (stageType == ENUM.StageType.Coin) return 1;
         else if (stageType == ENUM.StageType.Exp) return 2;
         else return 3;
+    }
+
+    private bool IsLocked(string index)
+    {
+        return (int)MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(index).state == (int)ENUM.StageDifficultState.CantChallenge;
+    }
+
+    /// <summary>
+    /// Names the previous difficulty's label as the one to clear first; key "3" uses entry 1 of
+    /// stageDifficult, the label of "2". Only meant for a locked difficulty.
+    /// </summary>
+    private string GetUnlockHint(string index)
+    {
+        string previousDifficult = Localization.GetString(stageDifficult[int.Parse(index) - 2]);
+        return Localization.GetString("027000015", previousDifficult);
     }
 
     private void SetButton(string spriteName, string text)
@@ -215,8 +231,15 @@
     private void OnClickFunction(GameObject btn)
     {
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+        // A locked difficulty only explains what to clear first, whatever the remaining count.
+        if (IsLocked(difficultID))
+        {
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(GetUnlockHint(difficultID), Localization.GetString("1121"), MessageType.Confirm);
+            return;
+        }
+
         // With no attempts left, a message is shown and no request is sent; otherwise a cleared
-        // difficulty is swept and any other difficulty is fought.
+        // difficulty is swept and any other unlocked difficulty is fought.
         if (MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List().today_last_fight_count <= 0) {
             MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("1121"), MessageType.Confirm);
         }
